The add-in list in a bug report says only whether each Outlook add-in is ON or OFF. An OFF add-in may be switched off on purpose or meant to load at startup and failing to, and support cannot tell which. Show directly under each status the load setting registered for the add-in, separately for the current user and the machine, and say so when none is available.

For every add-in, GetOutlookPlugins writes the description, a status taken from plugin.Connect, and then the ProgId and Guid. Connect is a single boolean about the present moment. When it is false the report says OFF and stops there, although an add-in that should start with Outlook but got unloaded is a very different case from one that was never meant to start. That intent sits in the registry, in the LoadBehavior value under the add-in's key in Software\Microsoft\Office\Outlook\Addins, where 3 means load at startup and 2 usually means that it should load at startup but is currently unloaded.

The COMAddIn object has no property for this, so I read the registry using the ProgId the loop already has. An add-in can be registered for the user, for the machine, or for both, and the two can disagree. Merging them into one effective value would make me guess at precedence and would hide the disagreement, so I print one line per hive. I also print the number as stored instead of a worded translation: unusual values then survive intact, and anyone reading the report can look them up.

Take an add-in with ProgId Sample.Connect that is not connected, has LoadBehavior 2 under the current user and has no machine key. Today its block reads "Status: OFF" followed directly by "Prog ID: Sample.Connect". With the change, "Load behavior (user): 2" and "Load behavior (machine): not registered" come between those two lines. A connected add-in registered only for the machine with value 3 shows "Status: ON", then "not registered" for the user and 3 for the machine.

Three cases give no number, and each deserves its own wording: the key is absent, the key exists without the value, or access is refused. The last one matters because this method would now touch the registry for each add-in, and one locked-down key must not cost the user the whole list. I therefore catch SecurityException and UnauthorizedAccessException around the lookup and report "not readable". Other failures still surface. The machine lookup follows the registry view of the running process, so a process whose bitness differs from Outlook's could miss a key. This code probably runs inside Outlook, where the two match, but that still has to be checked.

The signature of GetOutlookPlugins stays as it is, so callers compile unchanged and simply receive two more lines per add-in. If anything parses this text by line position it would notice, though the text is probably only read by people; that is worth a quick check. The comment describing what each add-in contributes has to mention the new lines. A test should pin down the output for a user-only registration, a machine-only one, a key without the value, and no key at all, along with the place of the new lines between the status and the ProgId.

@@ -58,6 +58,36 @@
             return GetOutlookVersionFromExecutable();
         }
 
+        /// <summary>
+        /// The LoadBehavior number registered for an Outlook add-in in the given hive (3: load at
+        /// startup, 2: load at startup but currently unloaded), or a short text if there is none.
+        /// </summary>
+        private static string GetLoadBehavior(Microsoft.Win32.RegistryKey hive, string progId)
+        {
+            string addinKey = "Software\\Microsoft\\Office\\Outlook\\Addins\\" + progId;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = hive.OpenSubKey(addinKey))
+                {
+                    if (key == null) return "not registered";
+
+                    object loadBehavior = key.GetValue("LoadBehavior");
+                    if (loadBehavior == null) return "not set";
+
+                    return loadBehavior.ToString();
+                }
+            }
+            // A key that may not be read must not cost the rest of the add-in list.
+            catch (System.Security.SecurityException)
+            {
+                return "not readable";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "not readable";
+            }
+        }
+
         public string GetOutlookPlugins(Microsoft.Office.Interop.Outlook.Application app)
         {
             string outlookPlugins = "Installed Outlook plug-ins: \n\n";
@@ -72,13 +102,16 @@
                     using (NORSALIO.Platform.Com.Object(plugin))
                     {
                         // Each add-in adds its description, an ON or OFF status from Connect, its
-                        // ProgId and Guid, and a blank line.
+                        // registered load behavior per user and per machine, its ProgId and Guid,
+                        // and a blank line.
                         outlookPlugins += plugin.Description + "\n";
                         outlookPlugins += "    Status: ";
                         if (plugin.Connect == true)
                             outlookPlugins += "ON\n";
                         else
                             outlookPlugins += "OFF\n";
+                        outlookPlugins += "    Load behavior (user): " + GetLoadBehavior(Microsoft.Win32.Registry.CurrentUser, plugin.ProgId) + "\n";
+                        outlookPlugins += "    Load behavior (machine): " + GetLoadBehavior(Microsoft.Win32.Registry.LocalMachine, plugin.ProgId) + "\n";
                         outlookPlugins += "    Prog ID: " + plugin.ProgId + "\n";
                         outlookPlugins += "    Guid: " + plugin.Guid + "\n";
                         outlookPlugins += "\n";
